Flushing a list of PLC storage areas is all or nothing from the first problem onwards: if one area cannot be found or its flush fails, every area after it in the list is left unflushed, though those areas may have nothing wrong with them. One stale name can therefore hold back a whole parent. Let a request opt in, through an optional boolean `ContinueOnError` field beside `StorageAreaList`, to having the remaining areas flushed anyway. The caller must still get an exception at the end that says which areas failed and why. Requests without the field must behave as they do today.

FlushAreaList walks the requested names in order, fetches a record for each and hands it to FlushArea. If no record came back, `areaJToken` is still null and the loop throws a NullReferenceException. Whatever FlushArea throws also leaves the loop directly. Either way the loop ends there, and the names further down the list are never tried. The header says the same: a missing lookup stops the current area and any areas after it.

That is a reasonable default, but a poor fit for a caller who wants as much of the list rebuilt as possible. Each pass uses its own name and its own record, and nothing in the loop carries a result from one area to the next. So a failure in one area is no reason, as far as this loop is concerned, to skip the others. Today one way round it for the caller is to drop the bad name and send the rest again, possibly several times if more than one name is bad.

I make this a choice in the request and do not change the default. Some callers may rely on stopping at the first failure, and on the exception type they get then. The method already takes its input from a JToken, reading `ParentId` by name, so an optional `ContinueOnError` field fits without touching the method's signature. I read it as a nullable bool and fall back to false, so both an absent field and a JSON null mean the present behaviour. A value that cannot be converted to a boolean throws at that read, before any area is touched, which I prefer to guessing what was meant.

The null check and the FlushArea call go together inside one try block, because to the caller both mean that this area was not rebuilt. In the catch, the first thing is the default case: if the option is off, a bare `throw;` sends the same exception object onwards. Type, message and the moment of stopping are then the same as now. An exception filter would do this too, but the bare rethrow is plain and asks nothing of the language version.

With the option on, the failure has to be reported somehow. The method returns nothing, and logging alone would let a half-finished flush look like a success. So I collect the failures and throw one AggregateException after the loop. The original messages do not help enough by themselves: the text for a missing record does not say which area it was. I therefore wrap each failure in an InvalidOperationException whose message ends with the area name and whose inner exception is the original. The wrapper appears only in this mode.

Take a list of `D100`, `M200` and `W0` where `M200` has no record. Under the present lines `D100` is flushed, `M200` raises the NullReferenceException, and `W0` is never looked up. With `ContinueOnError` true, `D100` and `W0` are both flushed, and the AggregateException then carries one inner exception, with the message `刷新PLC存储区域失败: M200` and the NullReferenceException inside it. The same list without the field still ends at `M200` with the bare NullReferenceException.

If all three names succeed with the option on, the failure list stays empty, nothing is thrown and the closing debug line is logged as usual. If all three fail, the caller gets three inner exceptions in list order. With a single failed area I still throw the AggregateException, not the lone error, so that a caller who opts in has only one shape to handle.

There are limits I accept. FlushArea clears an area before it looks up the groups, as the header describes, so an area that fails at a later step probably stays cleared without a new allocation. That is already so today, and going on to the next area neither repairs nor worsens it. Also, the record lookup itself sits before the try block. Its failures probably arrive through the request's error callback and show up as a null record, which is covered. An exception thrown straight out of the request call would still end the list, and how the client behaves there should be checked.

Two comments would become false, so they change too: the header sentence about stopping later areas, and the summary on FlushAreaList. The summary also gets a description of the option and of the exception at the end, since that is where a caller would look.

Tests should pin four things. Without the field, a missing middle area gives a NullReferenceException and the third name is never requested. With it set to true, the third area is flushed and the aggregate names only the middle one. An exception thrown by FlushArea is collected in the same way as a missing record, with the original reachable as the inner exception. A fully successful list with the option on throws nothing.

@@ -4,7 +4,8 @@
  * FlushArea clears the area through the transport area service and reloads the area's variables.
  * If there are any, it looks up the parent's global variable group and the area's memory group,
  * then passes everything to the presentation variable service for allocation. A missing lookup
- * throws, which stops the flush of the current area and of any areas after it.
+ * throws, which stops the flush of the current area and, unless the list request sets
+ * ContinueOnError, of any areas after it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -40,8 +41,11 @@
 
         /// <summary>
         /// A missing, non-array or empty StorageAreaList makes this method do nothing except log.
-        /// Areas are flushed one by one in list order, and the first area that cannot be found
-        /// throws, while the areas before it stay flushed.
+        /// Areas are flushed one by one in list order. By default the first area that cannot be
+        /// found or flushed throws, while the areas before it stay flushed.
+        /// When param has ContinueOnError set to true, the areas after a failed one are flushed
+        /// as well, and an AggregateException is thrown at the end if any area failed. It holds
+        /// one inner exception per failed area, in list order, each naming its area.
         /// </summary>
         public void FlushAreaList(JToken param)
         {
@@ -49,6 +53,9 @@
 
             string parentId = param.Value<string>("ParentId");
 
+            // A missing or null ContinueOnError means stopping at the first failed area.
+            bool continueOnError = param.Value<bool?>("ContinueOnError") ?? false;
+
             List<string> storageAreaList = null;
             JArray storageAreaJArray = param["StorageAreaList"] as JArray;
 
@@ -59,6 +66,9 @@
 
             if (storageAreaList != null && storageAreaList.Count > 0)
             {
+                // Filled only when continueOnError is set.
+                List<Exception> failureList = new List<Exception>();
+
                 foreach (string storageArea in storageAreaList)
                 {
                     log.Debug("调用数据库模块获取PLC存储区域");
@@ -81,14 +91,35 @@
                         })
                         .Request();
 
-                    if (areaJToken == null)
-                    {
-                        throw new NullReferenceException("无法获取需要刷新的PLC存储区域");
+                    try
+                    {
+                        if (areaJToken == null)
+                        {
+                            throw new NullReferenceException("无法获取需要刷新的PLC存储区域");
+                        }
+
+                        // The area record from the database is passed as it is, so FlushArea reads
+                        // Id, ParentId and Name from it.
+                        FlushArea(areaJToken);
                     }
-
-                    // The area record from the database is passed as it is, so FlushArea reads Id,
-                    // ParentId and Name from it.
-                    FlushArea(areaJToken);
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+
+                        log.Error(ex, "刷新PLC存储区域失败，继续刷新其余区域: " + storageArea);
+
+                        // The original exception may not say which area it belongs to.
+                        failureList.Add(new InvalidOperationException(
+                            "刷新PLC存储区域失败: " + storageArea, ex));
+                    }
+                }
+
+                if (failureList.Count > 0)
+                {
+                    throw new AggregateException("部分PLC存储区域刷新失败", failureList);
                 }
             }
 
